The installed Bower package listing is too fragile about the JSON it reads. If a component's .bower.json is damaged or empty, the component vanishes from the list even when a good bower.json sits beside it. If an info file or .bowerrc parses but is not a JSON object, or its version or directory is itself an object or array, the whole call fails with a binder exception.

A component should be listed whenever any of its info files is usable, and an unusable .bowerrc should mean the default folder. One bad file must not hide or break the others.

ExtractPackageData chooses the info file by existence alone. It builds the candidate paths, takes the first for which File.Exists is true, and only then reads and parses it. By the time it learns that the content is bad, the choice is already made, so the only way out is to return null. The header comment says that such a subfolder is dropped without error. The existence check answers the wrong question: what matters is which file can be used.

The second weakness is in what counts as bad. The code handles a JsonReaderException and a null result, and treats everything else as an object with members. JsonConvert.DeserializeObject, though, returns whatever the text holds. For an array it is a JArray, and for a quoted string it is a plain string. Asking either for version through dynamic throws a RuntimeBinderException, and no catch here covers that. GetBowerComponentsDirectoryName has the same hole: its try block catches only JsonReaderException, so a .bowerrc containing an array fails on bowerrcData.directory instead of falling through to the default.

Take a component folder jquery where .bower.json is cut off as {"version": and bower.json is {"version":"2.1.0"}. Today .bower.json is selected because it exists, parsing fails, and the best outcome is null, so jquery is missing. With the new lines the first file yields null, the query moves on to bower.json, and the result is a package named jquery with version 2.1.0. If .bower.json holds [] instead, the present code gets a non-null JArray, passes the null check and throws at packageInfo.version. The new code treats the array as unusable and again arrives at 2.1.0.

Both readers need the same answer, namely the JSON object in this file or nothing, so I put that in one private helper, ReadJsonObject. It parses the text and uses "as JObject", which makes arrays, bare strings, numbers and empty content all come out as null. I prefer this to adding a catch for RuntimeBinderException at each member access. Such a catch would hide real mistakes in the binding code, and it would still leave the choice of file in the wrong place.

The helper catches JsonException rather than JsonReaderException. Json.NET also has JsonSerializationException, which is a sibling and not a subclass of the reader exception, and text that ends too early inside an object probably surfaces as that one. Catching the common base covers both without my having to depend on which one a given library version picks. File.ReadAllText stays outside the try, so a locked or unreadable file still raises its error to the caller, as the existing comment about .bowerrc promises. An unreadable disk is a different matter from bad content.

In ExtractPackageData the selection becomes a single query: build the paths, keep those that exist, read each, and take the first that is not null. The order is still that of bowerComponentInfoFiles, so a healthy .bower.json keeps winning over bower.json and component.json. Because the query is lazy, a healthy first file also means that the later ones are never opened. Only when every file is absent or unusable does the existing null check return null, and the header comment has to say so.

Values inside a valid object need care too. If version is an object such as {"major":1}, the assignment to Version probably fails in the binder, since an object has no implicit conversion to a simple type. Casting the token with "as JValue" turns that into null, which is also what a missing version gives today. I keep the local dynamic so that the assignment converts strings and numbers by the same route as before. I do not move on to the next file merely because version is missing: the first real object is still the authority, and mixing files by field would change results for healthy components.

For .bowerrc, directory is likewise accepted only as a JValue with a non-null Value. A setting of "lib" still returns lib, and a JSON null still leads to the default. A numeric setting still becomes its text through the string cast. An object or array there now gives the default instead of an exception.

The package name is currently derived from packageInfoPath by stripping the file name and taking the last segment. That variable goes away, but componentPath is the same folder the file name was combined with, so Path.GetFileName(componentPath) gives the same jquery. The only difference would be a trailing separator on componentPath, which directory enumeration probably never yields here.

Tests should pin down the fallback with a truncated, an empty and an array .bower.json beside a good bower.json, and check that a good .bower.json still wins when both differ. They should also cover a component whose only info file is an array, which must be skipped while its neighbours are listed, an object-valued version giving a null Version, and a .bowerrc of [] giving bower_components.

@@ -2,14 +2,15 @@
  * Lists the Bower packages installed in a project folder on disk. GetInstalledPackages asks
  * GetBowerComponentsDirectoryName for the components folder, which is the directory setting of a
  * .bowerrc file or else the default. It then turns each subfolder into a PackageData through
- * ExtractPackageData. A subfolder is dropped without error when it has no info file or when its
- * JSON is malformed or null.
+ * ExtractPackageData, which uses the first info file that holds a JSON object. A subfolder is
+ * dropped without error only when none of its info files holds one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Telerik.BlackDragon.Common.Data;
 
 namespace Telerik.BlackDragon.Common.Data.PackageManagerService
@@ -21,16 +22,12 @@
 			string bowerrcPath = Path.Combine(projectPath, ".bowerrc");
 			if(File.Exists(bowerrcPath))
 			{
-				try
-				{
-					// A .bowerrc with malformed JSON is ignored and falls through to the default,
-					// but file read errors are not caught here.
-					dynamic bowerrcData = JsonConvert.DeserializeObject(File.ReadAllText(bowerrcPath));
-					if (bowerrcData != null && bowerrcData.directory != null)
-						return bowerrcData.directory;
-				}
-				catch(JsonReaderException)
-				{}
+				// A .bowerrc that is not a JSON object, or whose directory is not a plain value, is
+				// ignored and falls through to the default, but file read errors are not caught here.
+				JObject bowerrcData = ReadJsonObject(bowerrcPath);
+				JValue directory = bowerrcData != null ? bowerrcData["directory"] as JValue : null;
+				if (directory != null && directory.Value != null)
+					return (string)directory;
 			}
 
 			return BowerDefaultDirectory;
@@ -58,24 +55,14 @@
 
 		private static PackageData ExtractPackageData(string componentPath)
 		{
-			// Takes the first info file that exists, in the order of bowerComponentInfoFiles, so
-			// .bower.json wins over bower.json, which wins over component.json.
-			string packageInfoPath = bowerComponentInfoFiles.Select(fileName => Path.Combine(componentPath, fileName)).FirstOrDefault(File.Exists);
-			if (packageInfoPath == null)
-			{
-				return null;
-			}
-
-			string content = File.ReadAllText(packageInfoPath);
-			dynamic packageInfo;
-			try
-			{
-				packageInfo = JsonConvert.DeserializeObject(content);
-			}
-			catch (JsonReaderException)
-			{
-				return null;
-			}
+			// Takes the first info file that holds a JSON object, in the order of
+			// bowerComponentInfoFiles, so .bower.json wins over bower.json, which wins over
+			// component.json. A later file is read only when the earlier ones are unusable.
+			JObject packageInfo = bowerComponentInfoFiles
+				.Select(fileName => Path.Combine(componentPath, fileName))
+				.Where(File.Exists)
+				.Select(ReadJsonObject)
+				.FirstOrDefault(info => info != null);
 
 			if (packageInfo == null)
 			{
@@ -84,10 +71,28 @@
 
 			var packageData = new PackageData();
 			// The name is the component's folder, not a name from the JSON. For
-			// bower_components/jquery/.bower.json it is jquery.
-			packageData.Name = Path.GetFileName(Path.GetDirectoryName(packageInfoPath));
-			packageData.Version = packageInfo.version;
+			// bower_components/jquery it is jquery.
+			packageData.Name = Path.GetFileName(componentPath);
+			// A version that is an object or an array counts as missing. The value stays dynamic
+			// so that it is converted on assignment.
+			dynamic version = packageInfo["version"] as JValue;
+			packageData.Version = version;
 			return packageData;
+		}
+
+		// Returns null when the file holds malformed JSON or anything other than a JSON object.
+		// File read errors are left to the caller.
+		private static JObject ReadJsonObject(string filePath)
+		{
+			string content = File.ReadAllText(filePath);
+			try
+			{
+				return JsonConvert.DeserializeObject(content) as JObject;
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
 		}
 
 		private static readonly string[] bowerComponentInfoFiles = new string[] {
